Loading action durations more than once does not work as one would expect. If a second document gives new times for an action that is already loaded, they are silently ignored and the old ones stay in force. If a document turns out to be malformed halfway through, the entries before the fault remain, and the faulty one can remain with only part of its character times. A later load should replace the whole entry of each action it lists and keep the actions it leaves out. A failed load should still throw, but change nothing.

Today `Read` puts each parsed `ActionDuration` straight into `_durations`, a list, and both `GetDuration` and `Has` search that list with `Find`. `Find` returns the first match, so once an action has an entry, any later entry for it can never be reached. The second document is parsed, its entries take up space, and no lookup ever sees them.

The second problem comes from where the entry is stored. `_durations.Add(duration)` runs before the child elements are walked, and the existing comment admits that a failure there leaves the entry with only some overrides. Everything stored from earlier elements stays too, although the caller receives an exception and would reasonably assume the load had not happened.

The two faults make each other worse. Suppose a document fails on a child element and somebody loads a corrected one into the same instance. The half-filled entry from the failed attempt comes first in the list, so it keeps winning over the corrected one. The game code, the server start-up step and a test input manager all load through the shared `I`, so this state belongs to the whole process and not to one caller.

Take a concrete case. The first document has a `Duration` for `AuraStill` with time 1 and a child for `Bear` with time 2; the second has the same action with a `Bear` time of 3. Under the present lines, `GetDuration(ActionType.AuraStill, CharacterType.Bear)` asks the first entry and gives 2, assuming `GetTimeByCharacter` returns an override where there is one, which is probably so. Under the new lines the second entry has taken the place of the first, and the same call gives 3.

For the failure case, take a document with three elements where a child of the second lacks its `time` attribute. Today the first two end up in the list, the second without that child's override, and the third is never reached. With the new lines the exception leaves `Read` at the same point, but `_durations` is exactly what it was before the call, so `Has` answers false for all three if nothing was loaded earlier.

My approach is to parse the entire document into a local working set and merge it into the shared entries only once the loop has finished. Just moving the add below the child loop would cure the half-filled entry, but it would still leave the earlier elements of a broken document behind. Searching the list from the end would make later documents win, but it would do nothing for failed loads and would also flip which entry wins when one document repeats an action.

That last point needs care. When a single document lists an action twice, the first entry wins today, and nothing in the request asks for that to change. So the working set accepts an action only when it is not there yet. The repeated element is still parsed in full, its children included, so a bad name or a missing attribute inside it throws just as it does now.

Clearing the shared entries at the start of each load would be simpler still, but it would lose behaviour that works today: a second document that only introduces new actions extends the first. I keep that by merging. Actions the new document does not mention keep their entries, and actions it does mention are replaced as a whole. I do not blend the overrides of the old and new entries, because a character time dropped from the newer document would then linger with no sign of where it came from.

With one entry per action as the rule, a dictionary keyed by `ActionType` states the intent better than a list that has to be searched. `GetDuration` becomes a `TryGetValue` that still returns 0 for an action that was never loaded, and `Has` becomes `ContainsKey`. Every stored value is a freshly constructed object, so the old null comparison and the new key check agree. An enum key may cost some boxing on older runtimes, but the present lambda captures `action` and so allocates on each lookup as well.

For the merge I copy the current dictionary, apply the loaded entries to the copy and then assign it to the field. Writing into the live dictionary would satisfy the request too, but changing a dictionary while something else reads it is riskier than appending to a list, and I cannot rule out that timers or server code look up durations from another thread; that would have to be checked. The copy is small and happens only on a load. It does not make two simultaneous loads safe, and I do not claim that it does.

The public surface stays put: `I`, `GetDuration`, `Has` and `Read` keep their signatures, so the fighter code that passes the result to its timers needs no attention. A process that loads one valid document gets the same answers as before. The comments do need work, since the file header describes appending and the first match, and the remark beside the old add describes exactly the behaviour that goes away. A summary on `Read` should also state the replacement and failure rules, because callers now have something to rely on.

Tests should pin down four things: a second document changes the time of an action it lists, an action found only in the first document survives, a document that repeats an action uses its first entry, and a document with a fault in a late child throws and leaves earlier answers unchanged. The last one should also load a corrected document afterwards and check that its times take effect. As the instance is shared across the process, such tests need to restore the real data when they finish, or they could disturb an existing check such as the one expecting 2 for `AuraStill` and `Bear`.

@@ -1,9 +1,10 @@
 /*
  * Loads action durations from XML into a lazily created shared instance and answers lookups by
- * action and character. Read appends one ActionDuration per Duration element and fills its
- * character overrides from the element's child elements. GetDuration finds the first entry for the
- * action and leaves the per-character fallback to that entry, returning 0 when the action was
- * never loaded.
+ * action and character. Read parses the whole document first, building one ActionDuration per
+ * Duration element with the character overrides from its child elements, and only then merges the
+ * result into the shared entries, where an action that is read again replaces its earlier entry.
+ * GetDuration looks up the entry of the action and leaves the per-character fallback to it,
+ * returning 0 when the action was never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
             }
         }
 
-        private List<ActionDuration> _durations;
+        // One entry per action. The dictionary is never changed in place: a successful Read swaps
+        // in a new one.
+        private Dictionary<ActionType, ActionDuration> _durations;
 
         private ActionDurationConfig()
         {
-            _durations = new List<ActionDuration>();
+            _durations = new Dictionary<ActionType, ActionDuration>();
         }
 
         /// <summary>
@@ -52,9 +55,9 @@
         public float GetDuration(ActionType action, CharacterType character)
         {
             //Find item by action type;
-            var currentAction = _durations.Find(c => c.Action == action);
+            ActionDuration currentAction;
             // An action absent from the config yields 0 rather than one of the duration constants.
-            if (currentAction == null)
+            if (!_durations.TryGetValue(action, out currentAction))
                 return 0;
 
             //Return result value;
@@ -68,9 +71,16 @@
         /// <returns></returns>
         public bool Has(ActionType action)
         {
-            return _durations.Find(c => c.Action == action) != null;
+            return _durations.ContainsKey(action);
         }
 
+        /// <summary>
+        /// Loads durations from XML on top of those already loaded.
+        /// An action listed in the document replaces its earlier entry as a whole, including the
+        /// character overrides; actions the document does not list keep their entries.
+        /// If the document is malformed the exception is passed on and nothing is changed.
+        /// </summary>
+        /// <param name="strXml"></param>
         public void Read(string strXml)
         {
             XmlDocument document = new XmlDocument();
@@ -78,6 +88,10 @@
 
             //Load durations
             XmlNodeList durationNodeList = document.GetElementsByTagName("Duration");
+
+            // Working set of this document, kept apart from the shared entries until all of it
+            // has been parsed.
+            Dictionary<ActionType, ActionDuration> loaded = new Dictionary<ActionType, ActionDuration>();
 
             for (int i = 0; i < durationNodeList.Count; i++)
             {
@@ -87,10 +101,11 @@
                 // Invariant culture makes a time like 0.5 parse the same way on every locale.
                 ActionDuration duration = new ActionDuration(action, (float)Convert.ToDouble(durationNodeList[i].Attributes["time"].Value, CultureInfo.InvariantCulture));
 
-                // The entry is stored before its overrides are parsed, so a failure in a child
-                // element leaves it in the list with only some overrides. Calling Read again
-                // appends duplicates, and lookups keep using the first match.
-                _durations.Add(duration);
+                // Only the working set is touched here, so a failure in a child element leaves the
+                // shared entries as they were. An action listed twice in one document keeps its
+                // first entry; the repeated one is still parsed, so errors in it still surface.
+                if (!loaded.ContainsKey(action))
+                    loaded.Add(action, duration);
 
                 //Load value;
                 XmlNodeList characterList = durationNodeList[i].ChildNodes;
@@ -103,6 +118,24 @@
                     duration.Add(character, float.Parse(characterList[j].Attributes["time"].Value, CultureInfo.InvariantCulture));
                 }
             }
+
+            //Whole document is valid, publish it;
+            Merge(loaded);
+        }
+
+        /// <summary>
+        /// Puts loaded entries over the current ones, action by action
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void Merge(Dictionary<ActionType, ActionDuration> loaded)
+        {
+            // The copy is filled first and assigned last, so a lookup sees either the entries from
+            // before the read or all of the new ones, never a mix.
+            Dictionary<ActionType, ActionDuration> merged = new Dictionary<ActionType, ActionDuration>(_durations);
+            foreach (KeyValuePair<ActionType, ActionDuration> pair in loaded)
+                merged[pair.Key] = pair.Value;
+
+            _durations = merged;
         }
     }
 }
